A field's options can say that it is shown on read, insert or update, and that it is editable, read-only or changeable on insert only. Nothing says how these settings combine. Editable together with the insert-only setting contradicts itself on an update, and a field that names no action has no stated visibility. Calling code should be able to ask a field's options whether the field is shown, and whether it can be changed, for one action. The rules should be documented beside the options. Existing option names and numeric values must stay as they are.

The options I am looking at fall into two groups. Read, Insert and Update say when a field is shown. Editable, ReadOnly and ReadWriteOnInsert say whether it can be changed. Each carries a one-line comment that makes sense alone, but the values are separate bits that are meant to be combined, and no comment says what a combination means.

The clearest conflict is Editable with ReadWriteOnInsert. The first says the field can be changed. The second says it can be changed when the item is inserted, and only then. On an insert they agree, but on an update one says yes and the other says no. Editable with ReadOnly is a plainer clash of the same sort. Whoever interprets such a value has to pick a winner, and two places in the program could easily pick differently.

Visibility has a quieter gap. The logging editor passes Editable alone, so none of Read, Insert and Update is set. A straightforward bit test for Update on that value gives zero, which read literally means the field is not shown on an update. That is hardly what the author of such a column wants. The sensible reading is that naming no action means no restriction, but nothing here says so.

I want the answer to live next to the options, as two questions callers can put to a value: is the field shown for this action, and can it be changed for this action. Extension methods suit this, since an enum cannot hold methods and the call still reads as a question to the options. I put them in a small static class directly after the enum, so the rules and the comments they depend on stay together.

For the action I considered a separate enumeration with three members. It would duplicate names that already exist here, and callers would need to translate between the two. Passing Read, Insert or Update itself is shorter and cannot drift. The cost is that the parameter type also admits nonsense such as None or Editable, so the methods have to reject anything that is not exactly one of the three. I use ArgumentOutOfRangeException for that. Without the check, None would be dangerous: masking any value with zero and comparing to zero succeeds, so every field would appear to be shown.

I also considered a named value covering all three actions as a public enum member. I decide against it because a named combination can change the text that formatting a value produces, and I do not know whether such text is saved anywhere. A private constant in the helper class gives me the same mask without touching the enum. No member is added, renamed or renumbered, which also matters because the view column editor casts the plain number 3 to this type.

The order of the change rules needs some care. ReadWriteOnInsert goes first because it is the most specific statement: it gives a yes for insert and a no for everything else. Putting ReadOnly ahead of it would make the pair ReadOnly and ReadWriteOnInsert the same as ReadOnly alone, so the second option would have no effect. Read as read-only except while inserting, the pair is useful. ReadOnly comes next and beats Editable, because wrongly blocking an entry is a smaller fault than wrongly allowing one.

That leaves fields that set none of the three. The view column editor's value 3 is one: it has only bits below Editable, which is 64. Whether such a field can be changed is probably decided by the control or by the column definition, and I should not invent a default here. So the method takes a parameter for the answer to use when the options are silent. It makes the caller state its default openly, and it has no influence once any of the three options is present.

Visibility comes before all of that. A field that is not shown for an action cannot be changed in it, whatever else is set, and the read action never allows a change. So ReadWriteOnInsert combined with Update alone is not changeable on insert, because the field does not appear there. That is an odd configuration, but the answer follows from both comments. ReadOnly says the field is shown, yet I do not let it override the three action options. With ReadOnly and Update set, the field is shown on update only, and I note that in its comment.

Take Editable with ReadWriteOnInsert, which is 8388672. Today the two comments give opposite answers for an update and there is nothing to ask. With the new method, asking about Insert returns true and asking about Update returns false, whatever default is passed. ReadOnly with ReadWriteOnInsert, 8388736, gives the same pair of answers, where today's ReadOnly comment would forbid the insert as well.

For visibility, take Editable alone, 64. A bare test of the Update bit yields zero today, while the new question answers true for each of the three actions. With Read and Update set, 20480, it answers true for those two and false for Insert. Value 3 is likewise shown everywhere, and whether it can be changed on insert or update is exactly the default the caller hands in.

The comments on the six options should carry these rules, because that is where somebody choosing options will look. I word them in terms of what the two methods answer, not as claims about every control. Existing controls probably test the bits themselves, and they keep doing so until someone moves them over. Nothing changes for them now, and each one's current behaviour has to be checked before it switches to the shared rules.

One thing to verify is that the namespace does not already hold a class with the name I choose, or extension methods with the same names and parameters. A name built around rules is less likely to clash than the usual suffix for extension classes. I also avoid newer language features, spelling the parameter name as a string in the exception, since I do not know which compiler version the project is set to.

Tests should pin the precedence table: each of the three change options alone and in pairs, for all three actions, with both defaults. For visibility they should cover no action option, one, two and all three. They should also confirm that None, Editable and Insert combined with Update are rejected as actions by both methods, and that the default parameter matters only when the options are silent and the field is shown for an insert or an update.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// The field can be changed.
+        /// CanChangeFor lets ReadOnly win when both are set, and lets
+        /// ReadWriteOnInsert limit the change to the insert.
         /// </summary>
         Editable = 64,
 
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// The field is shown and cannot be changed.
+        /// Read, Insert and Update still limit the actions it is shown for.
+        /// CanChangeFor allows the insert when ReadWriteOnInsert is set too.
         /// </summary>
         ReadOnly = 128,
 
@@ -84,16 +88,20 @@
 
         /// <summary>
         /// The field is shown when the item is read.
+        /// When none of Read, Insert and Update is set, IsShownFor takes the
+        /// field as shown for all three.
         /// </summary>
         Read = 4096,
 
         /// <summary>
         /// The field is shown when the item is inserted.
+        /// See Read for a field which names no action.
         /// </summary>
         Insert = 8192,
 
         /// <summary>
         /// The field is shown when the item is updated.
+        /// See Read for a field which names no action.
         /// </summary>
         Update = 16384,
 
@@ -139,6 +147,7 @@
 
         /// <summary>
         /// The field can be changed when the item is inserted, and only then.
+        /// CanChangeFor lets this option win over both Editable and ReadOnly.
         /// </summary>
         ReadWriteOnInsert = 8388608,
 
@@ -147,4 +156,75 @@
         /// </summary>
         UseDescriptionColumn = 16777216
     }
+
+    /// <summary>
+    /// Answers what the options of a field mean for one action.
+    /// The action is given as Read, Insert or Update.
+    /// </summary>
+    public static class DetailsEditFieldOptionsRules
+    {
+        /// <summary>
+        /// All options which name an action.
+        /// </summary>
+        private const DetailsEditFieldOptions AllActions =
+            DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert | DetailsEditFieldOptions.Update;
+
+        /// <summary>
+        /// Check whether the field is shown for the action.
+        /// A field which names no action is shown for every action.
+        /// </summary>
+        /// <param name="options">The options of the field.</param>
+        /// <param name="action">Exactly one of Read, Insert and Update.</param>
+        public static bool IsShownFor(this DetailsEditFieldOptions options, DetailsEditFieldOptions action)
+        {
+            CheckAction(action);
+
+            DetailsEditFieldOptions shownActions = options & AllActions;
+            return shownActions == DetailsEditFieldOptions.None || Has(shownActions, action);
+        }
+
+        /// <summary>
+        /// Check whether the field can be changed during the action.
+        /// ReadWriteOnInsert is regarded first, then ReadOnly, then Editable.
+        /// A field which is not shown for the action cannot be changed.
+        /// </summary>
+        /// <param name="options">The options of the field.</param>
+        /// <param name="action">Exactly one of Read, Insert and Update.</param>
+        /// <param name="whenUnspecified">The answer for a shown field on insert or update
+        /// when none of the three options is set.</param>
+        public static bool CanChangeFor(this DetailsEditFieldOptions options, DetailsEditFieldOptions action, bool whenUnspecified)
+        {
+            if (!IsShownFor(options, action) || action == DetailsEditFieldOptions.Read)
+            {
+                return false;
+            }
+
+            if (Has(options, DetailsEditFieldOptions.ReadWriteOnInsert))
+            {
+                return action == DetailsEditFieldOptions.Insert;
+            }
+
+            if (Has(options, DetailsEditFieldOptions.ReadOnly))
+            {
+                return false;
+            }
+
+            return Has(options, DetailsEditFieldOptions.Editable) || whenUnspecified;
+        }
+
+        private static bool Has(DetailsEditFieldOptions options, DetailsEditFieldOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        private static void CheckAction(DetailsEditFieldOptions action)
+        {
+            if (action != DetailsEditFieldOptions.Read
+                && action != DetailsEditFieldOptions.Insert
+                && action != DetailsEditFieldOptions.Update)
+            {
+                throw new ArgumentOutOfRangeException("action", action, "The action must be exactly one of Read, Insert and Update.");
+            }
+        }
+    }
 }
